When validation errors on an object come and go, nothing records it. The only outward sign is a change notification that says neither which error moved nor what it said. We want each real change to the stored errors to be visible through standard .NET tracing, under the source name DataErrorInfo. It should be quiet unless switched on, with validation results and notifications unchanged, so that a flickering or stuck error can be followed.

SetError already works out whether the stored errors really changed: result is true for a new or different text, for a key that was actually removed, and for a clear that found something to clear. All of that knowledge then collapses into one call, RaisePropertyChanged("IsValid", "Error"). Someone chasing an error that will not go away sees the two properties being raised, but not which key caused it or whether it was a store, a removal or a clear.

The branches are the right place to report from, because only they know which kind of change happened. A single report next to RaisePropertyChanged would be shorter, but there the old text and the number of cleared errors are already out of reach. I use a static TraceSource rather than Trace.WriteLine, since a source starts with its level off and can be enabled by name in configuration. A static field also stays out of the serialized state of each instance. Stored errors go out as warnings, removals and clears as information, so a reader can filter for the failures alone.

Take the key "Port.Value {0} too large" with the text "Value 5 too large", on an otherwise clean object of a type called PortSettings. Today result is true, the text is stored and the notification goes out, with no other trace. With the source enabled, a warning now also reads "PortSettings set: Port.Value {0} too large = Value 5 too large (errors stored: 1)". Storing the same text again gives result false, so there is still no notification and no event either. If the text becomes "Value 6 too large", the event says "replaced" and the count stays at 1. Clearing three errors reports "cleared: 3 in all (errors stored: 0)".

Some details need care. The keys contain the unformatted template, braces included, so they must reach TraceEvent as arguments and never as part of the format string. TryGetValue leaves errorMessage null when the key is missing, which is enough to tell "set" from "replaced". The count has to be taken before Clear, while the event is written after it, so that the reported number of stored errors is the current one. I write each event before the notification, because a handler may itself set another error, and the log should then list the changes in the order they happened. The error texts can carry values a user typed, which is one more reason to leave the source off by default.

A test should attach a listener to the source, probably through configuration since the field is private, and pin down one event per real change and none for a repeated text, an absent key or a clear of an empty set. It should also check that the return values and notifications are the same with tracing on and off. TraceEvent is compiled in only when the TRACE symbol is defined, which is probably so for the project's builds but still has to be checked.

@@ -8,6 +8,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Linq;
 
     /// <summary>
@@ -17,6 +18,9 @@
     public abstract class DataErrorInfo : NotifyPropertyChanged, IDataErrorInfo
     {
         private const string Separator = ".";
+
+        // Off by default; enabled by giving the source a level in the application configuration.
+        private static readonly TraceSource Tracer = new TraceSource("DataErrorInfo");
 
         /// <summary>
         /// Keys are property + "." + the unformatted template and values are the formatted text, so
@@ -43,18 +47,37 @@
                 if (_errors.TryGetValue(property, out errorMessage))
                     result = errorMessage != message;
                 _errors[property] = message;
+                if (result)
+                    TraceChange(TraceEventType.Warning, errorMessage == null ? "set" : "replaced", property + " = " + message);
             }
             else
                 if (!clearAll)
+                {
                     result = _errors.Remove(property);
+                    if (result)
+                        TraceChange(TraceEventType.Information, "removed", property);
+                }
                 else
                 {
-                    result = _errors.Count > 0;
+                    var count = _errors.Count;
+                    result = count > 0;
                     _errors.Clear();
+                    if (result)
+                        TraceChange(TraceEventType.Information, "cleared", count + " in all");
                 }
             if (result)
                 RaisePropertyChanged("IsValid", "Error");
             return result;
+        }
+
+        /// <summary>
+        /// Reports one change of the stored set together with the number of errors stored after it.
+        /// Keys hold unformatted templates, so the detail is passed as an argument, not as a format.
+        /// </summary>
+        private void TraceChange(TraceEventType eventType, string change, string detail)
+        {
+            Tracer.TraceEvent(eventType, 0, "{0} {1}: {2} (errors stored: {3})",
+                GetType().Name, change, detail, _errors.Count);
         }
 
         public bool IsValid
